The well volume formula page offers no way to drop what was typed. Next saves the formulas once they pass the check, and Back saves them without any check, so a mistaken change to formulas that worked is lost for good unless the user remembers the old text.

Let the user return, from the page itself, to the formulas the page started from, even after leaving with Back and coming in again. Once Next accepts formulas, those become the new starting point. What Next and Back save must stay as it is. The formula area may give up a little height for this.

The page has two ways out and both write the panel into the configuration. The Next handler assigns the result of GetData to VolumeFormulas when ValidateFormulas returns true, and the Back handler assigns the same thing with no condition at all. The comment in the Back handler says this is intended, so that typed text survives until the next visit. The consequence is that the previous formulas are replaced on either route, and nothing on the page keeps them.

Take formulas A in the configuration when the page is activated. The user types a broken version B over them and presses Back. Today VolumeFormulas becomes B, and the next SetActive fills the panel from VolumeFormulas, which is B. A is no longer reachable from this page. If the user presses Next instead, ValidateFormulas presumably rejects B and e.Cancel is set, so the configuration still holds A, but the panel still shows B and offers no way to get A back on screen without leaving.

The obvious small answer is a button that calls SetData again with whatever the configuration holds. That covers the rejected Next, because the configuration still has A there. It fails after a Back, where the configuration already holds B and the button would only put B back. That is exactly the case where the loss is hardest to notice, so the page has to remember a starting point of its own, separate from what is saved.

Another way is to stop Back from writing and keep the typed formulas as a draft in the page. I reject that because the handler states its purpose plainly, and other pages or code may read the formulas after a Back. Changing what is saved, and when, is a bigger step than giving the user an undo. So Next and Back keep their assignments, and the page only records a little more beside them.

The starting point is taken in SetActive, right after the panel is filled. I hold it as an Action that captures the formulas found in the configuration and passes them to SetData together with configuration.UnitManager. The unit manager is read when the action runs, not when it is created, so the restored formulas are shown with the units currently set, in line with what SetActive does. A delegate also saves the page from carrying the formulas as data that it otherwise never inspects, and System has to be imported for Action and EventArgs.

The delicate part is knowing on a later SetActive whether to take a new starting point. After a Back the configuration holds unchecked text, and taking that would defeat the feature. So Back stores a reference to what VolumeFormulas holds after its assignment, and SetActive compares by reference. If the configuration still holds that very object, the old starting point stays. If it holds something else, for instance because another part of the program has set new formulas in the meantime, the starting point moves to those. I read the reference back from the property instead of from GetData, so a setter that makes its own copy does not break the comparison.

With the same inputs the new lines behave like this. SetActive records A. Back saves B and remembers B as unchecked. The next SetActive fills the panel with B, as today, sees that the configuration holds the unchecked B, and leaves the starting point at A. Pressing the button shows A. If the user corrects the text to C and Next accepts it, VolumeFormulas becomes C and the unchecked reference is cleared, so the following visit starts from C and undo returns to C, not A.

The button refills the panel and nothing else. The configuration changes only when the user then leaves by Next or Back, so an undo followed by Back saves the restored formulas. I set CausesValidation to false on the button, because the panel's own fields may validate when they lose focus, and undo is most needed precisely when the text in them is wrong. I do not ask for confirmation, since the click is explicit and sits apart from the wizard's own navigation.

For the layout I put the button in a 35 pixel strip docked to the bottom. The formulas panel is docked to fill and is moved to child index 0 at the end of InitializeComponent, so it is laid out last and takes what the strip and, probably, the banner leave. The page stays 497 by 360, which means the formulas get less height. It still has to be checked that every field of WellVolumeFormulasPanel fits or scrolls in that space.

One assumption needs checking in that panel: GetData has to return a new object and leave the one given to SetData untouched. If it changed the original in place, A would already be overwritten. The wizard creates the page from the model alone, and that stays so. A test should pin that undo after Back and return shows A, that Back still saves B, that undo after an accepted Next and return shows C, and that a click alone leaves the configuration as it was.

@@ -1,8 +1,11 @@
 /*
  * The wizard page of the well's volume formulas: a WellVolumeFormulasPanel on the formulas of the
  * volumetric flow configuration, shown when the well dimensions are used and the well's geometry
- * is given by formulas. Next validates and saves them, Back saves them unchecked.
+ * is given by formulas. Next validates and saves them, Back saves them unchecked. The button
+ * 'Undo changes' shows again the formulas that the page started from, also when Back has saved
+ * other ones since.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriraRa.BraveTia.Models;
@@ -17,6 +20,15 @@
         private readonly DeviceConfiguration configuration;
 
         private WellVolumeFormulasPanel wellVolumeFormulasPanel;
+        private Panel undoPanel;
+        private Button undoButton;
+
+        // Fills the panel with the formulas that the page started from; set by SetActive.
+        private Action restoreFormulas;
+
+        // The formulas that Back has saved unchecked, null when there are none. They never become
+        // the starting point of an undo.
+        private object uncheckedFormulas;
 
         public WellVolumeFormulaPage(IWizardConfigurationModel model)
         {
@@ -43,6 +55,20 @@
             // Refilled from the configuration on each activation, together with the unit manager,
             // so the panel shows the formulas and units currently set.
             this.wellVolumeFormulasPanel.SetData(configuration.VolucalcConfiguration.VolumeFormulas, configuration.UnitManager);
+            RememberStartingFormulas();
+        }
+
+        private void RememberStartingFormulas()
+        {
+            var formulas = configuration.VolucalcConfiguration.VolumeFormulas;
+            // Coming in again after a Back, the configuration holds what was typed and not checked;
+            // the earlier starting point is kept then.
+            if (this.uncheckedFormulas != null && ReferenceEquals(formulas, this.uncheckedFormulas))
+                return;
+
+            this.uncheckedFormulas = null;
+            // The unit manager is read at the time of the undo, so the current units are shown.
+            this.restoreFormulas = () => this.wellVolumeFormulasPanel.SetData(formulas, configuration.UnitManager);
         }
 
         private void WellVolumeFormulaPage_WizardNext(object sender, WizardPageEventArgs e)
@@ -50,7 +76,11 @@
             // The formulas are written back only when the panel accepts them; otherwise the
             // configuration keeps its previous formulas and the wizard stays on this page.
             if (this.wellVolumeFormulasPanel.ValidateFormulas(configuration))
+            {
                 configuration.VolucalcConfiguration.VolumeFormulas = this.wellVolumeFormulasPanel.GetData();
+                // Accepted formulas are the starting point of the next visit.
+                this.uncheckedFormulas = null;
+            }
             else
                 e.Cancel = true;
         }
@@ -60,11 +90,20 @@
             // Going back writes the panel's formulas unvalidated, so what was typed is kept for
             // the next visit.
             configuration.VolucalcConfiguration.VolumeFormulas = this.wellVolumeFormulasPanel.GetData();
+            this.uncheckedFormulas = configuration.VolucalcConfiguration.VolumeFormulas;
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            // Only the panel is refilled; the configuration is still written by Next and Back alone.
+            this.restoreFormulas();
         }
 
         private void InitializeComponent()
         {
             this.wellVolumeFormulasPanel = new WellVolumeFormulasPanel();
+            this.undoPanel = new Panel();
+            this.undoButton = new Button();
             this.SuspendLayout();
             // 
             // Banner
@@ -77,9 +116,27 @@
             this.wellVolumeFormulasPanel.Dock = DockStyle.Fill;
             this.wellVolumeFormulasPanel.Name = "wellVolumeFormulasPanel";
             // 
+            // undoButton
+            // 
+            // No validation on the click: wrong text in the panel must not block the undo.
+            this.undoButton.CausesValidation = false;
+            this.undoButton.Location = new System.Drawing.Point(8, 6);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(110, 23);
+            this.undoButton.Text = "Undo changes";
+            this.undoButton.Click += new EventHandler(this.undoButton_Click);
+            // 
+            // undoPanel
+            // 
+            this.undoPanel.Controls.Add(this.undoButton);
+            this.undoPanel.Dock = DockStyle.Bottom;
+            this.undoPanel.Name = "undoPanel";
+            this.undoPanel.Size = new System.Drawing.Size(497, 35);
+            // 
             // WellVolumeFormulaPage
             // 
             this.Controls.Add(this.wellVolumeFormulasPanel);
+            this.Controls.Add(this.undoPanel);
             this.Name = "WellVolumeFormulaPage";
             this.Size = new System.Drawing.Size(497, 360);
             this.PreActivate += new CancelEventHandler(this.WellVolumeFormulaPage_PreActivate);
